The customize test only ever clicks the third cell, once, from the window's opening state. Nothing shows that clicking any other cell shows that cell's skin, or that a later click hides the skin picked before it. A cell that is wired to the wrong skin, or a pick that leaves the old skin visible, would go unnoticed. The test should click every cell, going both up and down the row.

Today Customize opens the window and gets the skins from `window.m_Outfitter.m_CharacterSkins`. It then asserts that the cells match those skins one for one. After that it runs a single `call CustomizeCell:2 OnClick` and checks that `{ false, false, true }` are the active states. That one click starts from whatever the window shows on opening. Cells 0 and 1 are never clicked. Switching from one chosen skin to another is never tried. The rest of the test relies on skin 2 being the pick, because the server record and the spawned car are checked against body 2.

I want every cell picked in turn, and after each pick exactly the matching skin shown. The cleanest way is a small helper next to `Run` and `Name`. It sends the click through the command line in the same `CustomizeCell:<index>` form the test already uses, so it goes through the path a user takes. It returns the active state of each skin afterwards. A forward pass from index 0 up checks that each pick hides a skin with a lower index. A backward pass from the last index down checks hiding in the other direction. The explicit `{ false, false, true }` check stays as the last step, now made through the helper, so the test still ends on skin 2 and the connect part of the test is unchanged. I could instead write the expected arrays out by hand for each index. But the cells are already asserted to line up with `skins` one for one, so an expected array built from the loop index stays correct if the skin count ever changes.

The loops run over `cells.Length`. That is safe to use as a skin index because the earlier assertion pins the cells to the skins in the same order. I leave the preview-texture check and the drag and rotation steps alone. The backward pass ends on index 0, and the final explicit pick of 2 moves away from it. So the last click really does change the shown skin, and is not just a repeat of the one before. The helper asserts no error the way `Run` does, because it calls `Run`.

Take three skins as an example. Today the only state checked is after one click on index 2: `{ false, false, true }`. With the new loops, the forward pass expects `{ true, false, false }`, then `{ false, true, false }`, then `{ false, false, true }`. The backward pass expects those same three states in the reverse order. It ends at `{ true, false, false }`, and then the final pick must give `{ false, false, true }` again.

Suppose a cell's OnClick showed its own skin but left the previous one active. The second forward step would then see `{ true, true, false }` and fail, where the present single click could pass. Suppose instead a cell pointed at the wrong skin. The step for that index would fail.

@@ -29,6 +29,14 @@
     {
         // Trimmed so that whitespace around the printed result does not count.
         return Run("call MainMenu GetPlayerName").Trim();
+    }
+
+    // Clicks the customize cell at index through the command line, in the same CustomizeCell:<n>
+    // form a user's command would take, and returns which of the skins are shown afterwards.
+    static bool[] PickSkin(int index, CharacterSkin[] skins)
+    {
+        Run("call CustomizeCell:" + index + " OnClick");
+        return skins.Select(s => s.gameObject.activeSelf).ToArray();
     }
 
     // Job 1: start to the main menu
@@ -179,10 +187,19 @@
             // There is one cell per skin, in the same order, and each cell has a preview texture.
             Assert.Equal(skins, cells.Select(c => c.m_CharacterSkin));
             Assert.All(cells, c => Assert.NotNull(c.m_Item.texture));
+            // Each cell in turn shows its own skin and hides every other one, whatever was picked
+            // before it: first going up the row, then coming back down.
+            for (int i = 0; i < cells.Length; i++)
+            {
+                Assert.Equal(skins.Select((s, j) => j == i), PickSkin(i, skins));
+            }
+            for (int i = cells.Length - 1; i >= 0; i--)
+            {
+                Assert.Equal(skins.Select((s, j) => j == i), PickSkin(i, skins));
+            }
             // CustomizeCell:2 is expected to pick the cell at index 2, leaving only the third skin
             // shown.
-            Run("call CustomizeCell:2 OnClick");
-            Assert.Equal(new[] { false, false, true }, skins.Select(s => s.gameObject.activeSelf));
+            Assert.Equal(new[] { false, false, true }, PickSkin(2, skins));
             // A 100-pixel drag with button 0 held, then released. The spinner ends at 310 degrees,
             // that is 50 degrees the negative way if it started at 0.
             Run("mouse 0 0 1", "frames 1", "mouse 100 0 1", "frames 1", "mouse 100 0 0", "frames 1");
